When a parameter holds a value that is not in the signal type list, the picker always shows the first item. The control already has a DefaultValue bindable property, but it is only reset on disposal and never used. A screen that wants a specific signal type shown for unknown or missing values cannot get it.

When DefaultValue names an item in the list, that item should be the fallback. Without it, or when it matches nothing, the fallback stays the first item. A DefaultValue set after the parameter should also take effect, and the fallback must never be written back to the parameter or transmitted.

Today TrySelect is the only place that turns a stored parameter value into a picker position. It changes the selection when nothing is selected, or when the value parses as a SignalTypes value that differs from the selected id. The index it then sets is either the position of the item that `_itemsSource.TryGet` finds for the value, or a hard-coded 0. So every value the list cannot resolve lands on the first item, whatever that is. DefaultValueProperty is declared with an empty default and a two-way binding, yet nothing reads DefaultValue. The header comment even says these properties are only cleared on disposal. The natural thing for DefaultValue to mean in a picker is the item to show when the stored value cannot be shown.

I want to keep the existing resolution path and change only what the fallback is. A small private helper computes the fallback index. If DefaultValue is non-empty and `_itemsSource.TryGet` resolves it, the helper returns `_itemsSource.IndexOf` of that item. Otherwise it returns 0. TrySelect calls the helper where it now has the literal 0. I resolve DefaultValue by wrapping it in `GARRIRIA.Models.Factory.Value`, the same constructor the selection handler already uses. That way it goes through exactly the same `TryGet` as parameter values. It probably has to be written in the same form that parameter values are stored in, the numeric text that `ToNumericString` produces. I won't invent a second parsing path, such as `Enum.TryParse` on the string, that could disagree with how the items source matches values.

One alternative is to write the default into `Parameter.Value` when the value is missing. I reject it. TrySelect always runs with `_suppressSelectedItemChangedEvent` set, so today's fallback to index 0 never reaches the parameter or the device. The new fallback has to behave the same way. Otherwise binding a control would silently transmit to a connected device. The fallback stays a display choice only.

Binding order is the awkward part. Parameter and DefaultValue can be assigned in either order, and the GUI factory assigns `Parameter` right after construction. If DefaultValue arrives later, the picker already sits at index 0. For a value like "abc" that does not parse, TrySelect would never move it again, because an existing selection with unparseable text is left untouched. So DefaultValueProperty gets a propertyChanged callback. When the control has a Parameter, its picker still has an items source with items, and `TryGet` cannot resolve the parameter's value, the callback moves the selection to the fallback index under suppression. When the value does resolve, the picker already shows the right item and the callback does nothing. That is correct, because a user pick or a successful transmit always stores an item id, and a failed transmit reverts to the stored value.

Disposal needs a look, because Dispose calls `ClearValue(DefaultValueProperty)`. That fires the new callback whenever DefaultValue was set to something non-empty. At that point the picker's ItemsSource has already been cleared and `_itemsSource` disposed. Parameter is still set, because ParameterProperty is cleared after DefaultValue. Checking `_picker.ItemsSource is not null` in the callback covers this, since the items source is cleared earlier in Dispose. The selection handler is detached by then anyway, so nothing could reach the parameter.

Here are two examples with an items list whose item at index 2 resolves from the text "2". Take a parameter value "abc", nothing selected, and DefaultValue "2". Today TrySelect selects index 0, and with the change it selects index 2. With DefaultValue left empty, both versions select index 0. Now suppose DefaultValue is "99" and nothing resolves it. The helper falls back to 0, so the result matches today's.

The header comment describes the unused DefaultValue, and TrySelect's summary describes the index 0 fallback. I update both so they describe the new rule. The summary on the minimum/maximum/factor/default block stays true, because the default value still starts empty. Minimum, maximum and factor remain untouched.

A test should pin down five things: the DefaultValue item is selected for an unresolvable parameter value; index 0 is selected when DefaultValue is empty or unknown; a DefaultValue set after Parameter moves the selection; a resolvable parameter value ignores DefaultValue; and `Parameter.Value` and transmission are never triggered by the fallback.

@@ -4,8 +4,10 @@
  * NoDataEvent is set. It is stored in Parameter.Value when the transmit succeeds or when none is
  * needed; a failed transmit puts the picker back to the stored value. Parameter changes return to
  * the picker through OnParameterChanged and TrySelect, guarded by
- * _suppressSelectedItemChangedEvent. Minimum, maximum, factor and default-value bindable
- * properties are declared here, but this class only clears them on disposal.
+ * _suppressSelectedItemChangedEvent. Minimum, maximum and factor bindable properties are declared
+ * here, but this class only clears them on disposal. DefaultValue names the item shown when the
+ * parameter value is not in the list; without a match the first item is shown. That fallback is
+ * only displayed and never written to the parameter.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -42,7 +44,7 @@
             BindableProperty.Create(nameof(Factor), typeof(int), typeof(SelectSignalTypeControl), 1, BindingMode.TwoWay);
 
         public static readonly BindableProperty DefaultValueProperty =
-            BindableProperty.Create(nameof(DefaultValue), typeof(string), typeof(SelectSignalTypeControl), string.Empty, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(DefaultValue), typeof(string), typeof(SelectSignalTypeControl), string.Empty, BindingMode.TwoWay, propertyChanged: DefaultValuePropertyChanged);
 
         private bool _disposed;
         private readonly Picker _picker;
@@ -177,14 +179,28 @@
         /// <summary>
         /// Changes the selection only when nothing is selected, or when value parses as a
         /// SignalTypes value different from the selected id. Text that does not parse leaves an
-        /// existing selection untouched. A value missing from the list falls back to index 0.
+        /// existing selection untouched. A value missing from the list falls back to the
+        /// FallbackIndex item.
         /// </summary>
         private void TrySelect(GARRIRIA.Models.Factory.Value value) {
 
             if (_picker.SelectedItem is null ||
                 (_picker.SelectedItem is SignalTypePickerItems.Item item && Enum.TryParse(value, out InterfaceModel.SignalTypes result) && item.Id != result)) {
-                _picker.SelectedIndex = _itemsSource.TryGet(value, out var valueResult) ? _itemsSource.IndexOf(valueResult) : 0;
-            }
+                _picker.SelectedIndex = _itemsSource.TryGet(value, out var valueResult) ? _itemsSource.IndexOf(valueResult) : FallbackIndex();
+            }
+        }
+
+        /// <summary>
+        /// Index shown for a value missing from the list: the item matching DefaultValue when it is
+        /// set and found, otherwise index 0.
+        /// </summary>
+        private int FallbackIndex() {
+
+            if (!string.IsNullOrEmpty(DefaultValue) && _itemsSource.TryGet(new GARRIRIA.Models.Factory.Value(DefaultValue), out var defaultResult)) {
+                return _itemsSource.IndexOf(defaultResult);
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -204,5 +220,20 @@
                 control._suppressSelectedItemChangedEvent = false;
             }
         }
+
+        /// <summary>
+        /// Re-applies the fallback when DefaultValue changes while the parameter value is missing
+        /// from the list. The picker's items source is already cleared during disposal, so nothing
+        /// is selected then.
+        /// </summary>
+        private static void DefaultValuePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+
+            if (bindable is SelectSignalTypeControl control && control.Parameter is not null && control._picker.ItemsSource is not null &&
+                control._itemsSource.Count > 0 && !control._itemsSource.TryGet(control.Parameter.Value, out _)) {
+                control._suppressSelectedItemChangedEvent = true;
+                control._picker.SelectedIndex = control.FallbackIndex();
+                control._suppressSelectedItemChangedEvent = false;
+            }
+        }
     }
 }
